The end-of-battle effect is fixed in code. The main camera always takes 4 seconds to glide to its zoom point. Time.timeScale always drops to 0.3 three seconds after the results appear. Designers cannot shorten the zoom or change how strong or how late the slow motion is without changing code. They also cannot turn the slowdown off, for example when it clashes with the results popup. These values should be tunable per scene in the inspector, with today's values kept as defaults. Out-of-range settings should not stall or break the camera move.

Today `OnStartState` stops the music, shows the results popup and plays the sound, then starts `_FinishEffect(win)`. That coroutine picks `posCameraForZoom[0]` or `[1]` depending on the result. It calls `iTween.MoveTo` with a literal `"time", 4f` and yields `new WaitForSeconds(3f)`. After that wait it sets `Time.timeScale = 0.3f`. The three numbers live only in that method and in the file's header comment. The only way to change the feel of the finish is to change code, and every scene that uses this state gets the same timing.

The class already exposes everything else about the finish as `[SerializeField]` fields: the popup, the objects to disable, the sounds, the cameras and the zoom targets. Adding the timing to that set fits the way this component is configured. I am adding four serialized fields: `zoomDuration` defaulting to 4, `enableSlowdown` defaulting to true, `slowdownDelay` defaulting to 3 and `slowdownTimeScale` defaulting to 0.3. They go under a `Header("Finish effect")` with tooltips. Because the defaults equal the current literals, existing scenes behave exactly as before once the component is re-serialized.

I considered adding an `OnValidate` to clamp the values in the editor. The state derives from `BaseStateMachineState`, which may well declare Unity callbacks of its own. A new `OnValidate` here could hide or collide with one there, and that still has to be checked. Clamping where the values are used is self-contained and also covers values that reach the component through scripts or old serialized data. So `_FinishEffect` clamps at the point of use. The timescale field also gets a `Range` attribute so the inspector slider only offers sane values.

The lower bound on the timescale needs care. `Time.timeScale = 0` is legal in Unity, but iTween advances with scaled time by default. Freezing time would leave the camera stuck partway to its target, with the popup over a half-finished zoom. I am therefore introducing a `MinSlowdownTimeScale` constant of 0.05 and clamping `slowdownTimeScale` into that value up to 1. The upper bound of 1 reflects the purpose of the option, which is a slowdown. A value above 1 would speed the scene up, and `OnGoToLobby` only resets to 1, so there is no reason to allow it.

For the zoom duration, negative values are meaningless, so they are clamped to 0. A duration of 0 gets its own path that assigns `mainCamera.transform.position = toPos` directly instead of asking iTween to tween over zero seconds. That gives designers a clean way to say "cut straight to the zoom position". For any positive duration the `iTween.MoveTo` call is the same as today, with the same `"position"` and `"easeType", "linear"` arguments, and only the time comes from the field.

The slowdown delay is clamped to at least 0. When it is exactly 0, I skip the `WaitForSeconds` and apply the timescale immediately. Yielding a zero wait would still cost a frame for no reason. With `enableSlowdown` off, the coroutine ends with `yield break` right after starting the camera move, and `Time.timeScale` is never touched. That matters for scenes where the popup itself animates with scaled time and looks wrong in slow motion.

The slowdown delay and the zoom duration stay independent, just as the 3 and 4 are independent today. A delay longer than the zoom simply means the camera has arrived before time slows down. I see no need to tie them together. The wait uses `WaitForSeconds`, which counts scaled time, but the timescale is still 1 during that wait, so its length matches the configured seconds as it does now.

Take the default case as an example. With a win (`win == 1`), the camera moves to `posCameraForZoom[0].position` over 4 seconds. After 3 seconds `Time.timeScale` becomes 0.3. That holds both before and after the change.

Now take a scene set to zoomDuration 0, slowdownDelay 0 and slowdownTimeScale 0 with a loss. Today such settings cannot be expressed at all. With the new lines the camera jumps to `posCameraForZoom[1].position` in the first frame. The timescale is set in the same frame, and the 0 is clamped to 0.05, so nothing freezes. With enableSlowdown off, the camera moves as configured and the timescale stays at 1.

Nothing outside this class changes. `OnStartState`, `OnEndState` and `OnGoToLobby` keep their signatures. The battle scene wires `results.OnGoToLobby` to the lobby button, and that keeps working untouched. `OnGoToLobby` still forces `Time.timeScale = 1f` before loading the lobby, which stays correct whether or not the slowdown ran. I only adjust its comment to say the slowdown is undone if it was applied. The header comment at the top of the file states the 4-second, 3-second and 0.3 figures as facts. It needs rewriting to name the fields and their defaults, and to mention that the slowdown can be disabled.

A play-mode test should pin down four things. With default field values, `Time.timeScale` is 1 just before 3 seconds and 0.3 right after. With `enableSlowdown` false, the timescale is still 1 well after the delay. With `zoomDuration` 0, the camera is at the target position after the first frame. A `slowdownTimeScale` of 0 written from script ends up as 0.05 rather than freezing time.

@@ -1,9 +1,11 @@
 /*
  * Ends the battle using the result code in args[0], where 1 is a win. It stops the fog camera and
  * music, logs an analytics event, shows the results popup, disables the listed objects and plays a
- * sound. A coroutine then moves the main camera toward a win or other target over 4 seconds and, 3
- * seconds in, drops Time.timeScale to 0.3. OnGoToLobby restores the time scale to 1 before loading
- * the lobby scene.
+ * sound. A coroutine then moves the main camera toward a win or other target over zoomDuration
+ * seconds (4 by default, 0 snaps the camera there at once) and, slowdownDelay seconds in (3 by
+ * default), drops Time.timeScale to slowdownTimeScale (0.3 by default) unless enableSlowdown is
+ * off. These values are set in the inspector and clamped when used. OnGoToLobby restores the time
+ * scale to 1 before loading the lobby scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +56,28 @@
         [SerializeField]
         Transform[] posCameraForZoom;
 
+        // A time scale of 0 would freeze the camera move partway, since iTween advances with scaled
+        // time by default.
+        const float MinSlowdownTimeScale = 0.05f;
+
+        [Header("Finish effect")]
+        [SerializeField]
+        [Tooltip("Seconds the main camera takes to reach its zoom position. 0 snaps it there at once.")]
+        float zoomDuration = 4f;
+
+        [SerializeField]
+        [Tooltip("Whether the battle slows down after the results are shown.")]
+        bool enableSlowdown = true;
+
+        [SerializeField]
+        [Tooltip("Seconds after the results are shown before the slowdown starts.")]
+        float slowdownDelay = 3f;
+
+        [SerializeField]
+        [Range(MinSlowdownTimeScale, 1f)]
+        [Tooltip("Time.timeScale applied once the slowdown starts.")]
+        float slowdownTimeScale = 0.3f;
+
         #region IState
         public override void OnStartState(IStateMachine stateMachine, params object[] args)
         {
@@ -92,9 +116,27 @@
             // result.
             Vector3 toPos = (win == 1) ? posCameraForZoom[0].position : posCameraForZoom[1].position;
 
-            iTween.MoveTo(mainCamera, iTween.Hash("position", toPos, "time", 4f, "easeType", "linear"));
-            yield return new WaitForSeconds(3f);
-            Time.timeScale = 0.3f;
+            float duration = Mathf.Max(0f, zoomDuration);
+            if (duration > 0f)
+            {
+                iTween.MoveTo(mainCamera, iTween.Hash("position", toPos, "time", duration, "easeType", "linear"));
+            }
+            else
+            {
+                mainCamera.transform.position = toPos;
+            }
+
+            if (!enableSlowdown)
+            {
+                yield break;
+            }
+
+            float delay = Mathf.Max(0f, slowdownDelay);
+            if (delay > 0f)
+            {
+                yield return new WaitForSeconds(delay);
+            }
+            Time.timeScale = Mathf.Clamp(slowdownTimeScale, MinSlowdownTimeScale, 1f);
         }
 
         public override void OnEndState()
@@ -107,8 +149,8 @@
         {
             battleViewFactory.PlaySound(BattleSound.Click);
 
-            // Time.timeScale is global and is not reset by loading a scene, so the slowdown is
-            // undone first.
+            // Time.timeScale is global and is not reset by loading a scene, so the slowdown, if it
+            // was applied, is undone first.
             Time.timeScale = 1f;
             SceneManager.LoadScene("lobby");
         }
